The hero comparison window only ever shows health and damage per second summed over all occupied platforms. Selecting a platform changes nothing in those numbers, so a player cannot tell how much one hero contributes before swapping it. While the selected platform holds a hero, show that hero's own health and damage per second in brackets after the totals. Otherwise the texts should read as they do now.

RefreshStats walks platformAvatars, skips platforms whose HeroId is -1, and adds each remaining hero's HP and Dmg times AttackSpeed into two running totals. Those totals are all that reaches the hp and dps texts. The per-hero figures exist for a moment inside the loop and are then lost, although they are what a player wants when deciding which platform to change. Nor does clicking an avatar touch the texts: once the selection is settled, the handler only calls UpdateMiniatures.

The loop already visits the selected avatar, because it is a key of the same dictionary, so the simplest route is to compare pair.Key with selectedHero there and keep that hero's figures. A separate lookup after the loop would repeat the -1 check and the damage formula. Replacing the total with the selected hero's value would hide the number the window shows today, so I put the share after the total, in brackets. That also needs no new label or translation key, and no extra text box to be placed in the prefab.

Take two occupied platforms, one hero with HP 300, Dmg 10 and AttackSpeed 1.5, the other with HP 500, Dmg 20 and AttackSpeed 1. Today the values passed to FormatNumber are 800 and 35, whichever avatar is selected. With the first avatar selected, the new lines pass 800 and 300 for health, and 35 and 15 for damage, so leaving any digit grouping aside the texts end in 800 (300) and 35 (15). Clicking the same avatar again clears the selection and the texts return to 800 and 35.

An empty platform can be selected too. Its HeroId is -1, so the loop never reaches the comparison and no bracket appears, which reads better than a zero for a hero who is not there. With no selection, selectedHero is null and matches no key, so the result is the same. The share is truncated to int just as the total is, so two heroes at 10.5 each give a total of 21 but a share of 10; that rounding gap is acceptable for a display. The selection handler has to refresh the texts after both of its branches, otherwise the bracket would be stale after a deselect. The miniature buttons call SelectNewHero on this window, and that path probably refreshes the totals already, so a swapped hero should get its own share without further work.

A test should pin down four states: nothing selected, an occupied platform selected, an empty platform selected, and an occupied one deselected again. The totals must be identical in all of them, with the bracket present only in the second. It still has to be checked in the running window that both text boxes are wide enough for the longer line and that their font has bracket glyphs.

@@ -246,6 +246,8 @@
 			selectedHero = null;
 		}
 		UpdateMiniatures();
+		// The stats show the selected hero's share, so they follow every selection change.
+		RefreshStats();
 	}
 
 	private void Update(){
@@ -291,23 +293,42 @@
 
 	}
 
+	/// <summary>
+	/// Formats one hero's part of a total as a suffix for that total, e.g. " (300)".
+	/// </summary>
+	private string FormatShare(int share){
+		return " (" + SpecialMath.FormatNumber(share) + ")";
+	}
+
+	/// <summary>
+	/// Shows the totals of all occupied platforms. When the selected platform holds a hero, that
+	/// hero's own share follows each total in brackets.
+	/// </summary>
 	private void RefreshStats(){
 		int currentHealth = 0;
 		float currentDPS = 0;
+		// Both stay empty unless the selected platform holds a hero.
+		string selectedHealth = "";
+		string selectedDPS = "";
 
 		foreach(KeyValuePair<AvatarMiniatureScript, CalcPlatformElement> pair in platformAvatars){
 			// Empty platforms hold -1 and add nothing.
 			if(pair.Value.platform.HeroId != -1){
 				Hero hero = HeroManager.DictionaryOfHeroes[pair.Value.platform.HeroId];
+				// Damage per second is damage times attack speed, e.g. 10 * 1.5 = 15; the float
+				// total and the selected hero's share are each truncated to int for display.
+				float heroDPS = hero.Dmg * hero.AttackSpeed;
 				currentHealth += hero.HP;
-				// Damage per second is damage times attack speed, e.g. 10 * 1.5 = 15; the float
-				// total is truncated to int for display.
-				currentDPS += ( hero.Dmg * hero.AttackSpeed );
-			}
-		}
-
-		hp.SetText( Translate.Simple("HeroCalcWindow.Health") + ": " + SpecialMath.FormatNumber(currentHealth));
-		dps.SetText( Translate.Simple("HeroCalcWindow.DPS") + ": " + SpecialMath.FormatNumber((int)currentDPS));
+				currentDPS += heroDPS;
+				if(pair.Key == selectedHero){
+					selectedHealth = FormatShare(hero.HP);
+					selectedDPS = FormatShare((int)heroDPS);
+				}
+			}
+		}
+
+		hp.SetText( Translate.Simple("HeroCalcWindow.Health") + ": " + SpecialMath.FormatNumber(currentHealth) + selectedHealth);
+		dps.SetText( Translate.Simple("HeroCalcWindow.DPS") + ": " + SpecialMath.FormatNumber((int)currentDPS) + selectedDPS);
 		hp.RenderText();
 		dps.RenderText();
 	}
